When the binary archive's stored table is empty, loading edited data shows the radio panel and selects the summary view. The detail grid, however, keeps the yes/no rows converted during an earlier load. Switching to the detail view then shows data that does not belong to the archive now loaded.

LoadArchiveData always makes ActionPanel visible and checks SummaryRadio, so the user can switch to the detail view after every load. The conversion runs only inside `if (archiveType2Table.Rows.Count > 0)`. The only assignment to EventDetailGrid.ItemsSource is at the end of that block. When the stored table has no rows, nothing touches the detail grid, and the method's own comment says so: it "keeps whatever source it had before". The comment after the assignment claims that each load shows only the latest converted table, but that is only true when there is something to convert.

An example. A first call with three stored rows sets the detail grid to a DataView of three converted rows. Later the stored table is emptied and LoadArchiveData runs again. Today the panel reappears, and the detail radio reveals those three old rows, which belong to the previous archive. With the fix, the second call leaves the detail grid with no source, so the detail view is empty, just like the empty stored grid beside it.

I could also collapse ActionPanel or leave the radios unchecked when there is nothing to show. That would change behaviour the rest of the window probably relies on: the panel showing up once edited data has arrived, and the summary view being selected. The smallest correct fix is an else branch that sets EventDetailGrid.ItemsSource to null. The grid is only ever fed through ItemsSource here, so clearing it is safe and needs no other change.

Both comments that describe the stale behaviour have to be corrected. The one before the `if` should say that the grid is cleared, and the one before the assignment should say that the source is replaced or cleared on every call. The non-empty path stays exactly as it is. A test should pin down that a load with rows followed by a load with an empty stored table leaves EventDetailGrid.ItemsSource null. It should also check that a non-empty load still produces a DataView with TextProLog0/TextProLog1 or the yes/no resource texts.

@@ -174,8 +174,8 @@
             
             SummaryRadio.IsChecked = true;
 
-            // With an empty stored table nothing is built, and the detail grid keeps whatever
-            // source it had before.
+            // With an empty stored table nothing is built and the detail grid is cleared, so it
+            // never shows texts converted from an earlier archive.
             if (archiveType2Table.Rows.Count > 0)
             {
                 // Clone copies the schema without rows. Changing DataType is allowed only while
@@ -230,9 +230,15 @@
                     }
                 #endregion
 
-                // The source is replaced on every call, so each load shows only the latest
-                // converted table.
+                // The source is replaced here, or cleared below when there is nothing to
+                // convert, so each load shows only the latest converted table.
                 EventDetailGrid.ItemsSource = new DataView(tabs);
+            }
+            else
+            {
+                // Nothing to convert: drop the previous source instead of leaving stale rows
+                // behind the detail radio.
+                EventDetailGrid.ItemsSource = null;
             }
         }
 
